A vlog recorded at an event always starts from the full event interest and the event trend, even when the channel has just uploaded a vlog from that very same event. Apart from the general same-kind penalty, nothing tells a fresh event apart from one the audience has already seen. A second vlog from the same place therefore scores and trends like news.

A vlog from an event the channel already vlogged among its last five videos should interest less and trend lower. The audience should also remark that it is the same event again. Vlogs from other events, home vlogs, TAGs and interviews should score as they do today.

Today the vlog branch of getInterestSpecific asks only one question, IsRecordedAtEvent. Any scene outside the listed home, menu and intro scenes gets VLOG_INT_EVENT, which is 80, and the good event comment. loadBaseTrending does the same for the first trend: 80 at an event and 40 at the house. The only thing that looks back at the channel's history is NumLastVideosSameType. It counts other videos of the same type among the last five, and each one costs 15. It does not care where those vlogs were recorded. So three vlogs from three different events and three vlogs from the same event are penalised exactly alike. That misses what actually wears out an event vlog, which is seeing the same event again.

I want a second count next to NumLastVideosSameType: the other vlogs among the same last five whose scene equals this video's scene. The loop can mirror the existing one. It calls ChannelDAO.GetLastVideos with LAST_VIDEOS_CHECKED, skips this video by Id and matches Video_type. It then also requires v.Scene to equal data.Scene. The records returned by GetLastVideos are probably the same Video type as data, so they should carry Scene as well. That still has to be checked before relying on it.

The count returns 0 unless this is a vlog recorded at an event. The event check matters because Unknown and every house scene count as home. Without it, two home vlogs in Casa1, or two videos whose scene was never set, would be treated as a repeated event. The type check keeps interviews out. loadBaseTrending also gives interviews 80 at an event, and I do not want their trend to change. The penalty should apply only where the request asks for it.

In getInterestSpecific, the event path splits in two. With no earlier vlog of the same event, it keeps 80 and the good event comment as today. With one or more, it starts from 80 minus 25 per repeat and saves a new negative remark under "comment_vlog_bad_repeated_event_". The remark passes the repeat count as its second parameter, the same way the same-type remark passes same_type.ToString(). That key needs its three localized variants, probably in the same tables as the other vlog comments. The penalty of 25 and a trend of 60 go into constants beside the existing ones, following the file's naming.

A repeated event is also a same-type video, so the general same-type block still applies afterwards. I keep that on purpose. It stays a flat rule about uploading the same kind too often, while the new rule is about the content. Take an event vlog whose last five hold one other vlog from the same scene and nothing else of that type. Today it gets 80, the good event remark, then minus 15 for a total of 65. With the change it gets 80 minus 25, which is 55, then minus 15, so 40. That is what a fresh house vlog gets. It carries both the repeated-event remark and the same-type remark. With two such vlogs it becomes 80 minus 50 minus 30, which is exactly 0, so it lands on the existing floor. The highest value any branch reaches is still the TAG's 90, so the comment about the floor stays true.

Now take a vlog at an event whose last five hold one vlog from a different event. The scene check finds nothing, so it scores 80 minus 15, or 65, as today. A home vlog never enters the new count, so the house example in the same-type comment (40 minus 30 is 10) is untouched.

For the trend, I considered simply reusing HOUSE_TRENDING for a repeated event. That would say the event is worth no more than the living room, which is too harsh after one repeat. A middle value of 60 says the event still draws some attention but is no longer news. 60 also sits below the threshold of 75 in generateTrendingComments. So the event trending remark disappears for a repeated event without touching that logic. Only the comment there, which lists which stored values pass, has to name the new case. The comment in loadBaseTrending that says any other kind gets 80 at an event needs the same mending. So does the file's header comment, which lists what the base interest depends on.

I considered scaling the trend by the number of repeats, as interest does. The trend is a starting value stored as a long, and loadSpecificTrending already scales it by interest. Interest drops steeply with repeats, so a single lowered trend is enough. Stacking two decaying rules would make repeated event vlogs collapse faster than anything else in the file.

For the example above, loadSpecificTrending changes as follows. Interest 65 from getInterestSpecific probably lands in data.Interest. Today both trends are 80, giving 80 × (0.3 + 0.7 × 0.65), about 60.4. With the change the trends are both 60 and interest is 40, giving 60 × 0.58, which is 34.8. So the repeated event ends up well below a fresh one, but above a fresh house vlog. A fresh house vlog with a 40 trend and interest 40 gives 23.2.

Callers that build a vlog and hand it to AutomaticVideoCreator.MakeRecordedAtEvent, or create one with CreateVideo(1, 1), keep the same constructors and signatures. Their results change only when the channel has a recent vlog from the same event. Constructing with the parameterless constructor is unaffected because nothing new runs at construction. The helper calls GetLastVideos a second time. That is cheap, since it asks for five rows, and I would rather keep the count self-contained than thread a list through both callers.

A test should pin down the following cases. First, an event vlog whose last five hold one vlog with the same scene scores 40 with both negative remarks, and its first trend stores 60. Second, one whose earlier vlog was at a different event still scores 65 with a trend of 80. Third, two home vlogs in the same Casa scene get no repeated-event penalty. Fourth, an interview recorded at an event after an earlier vlog from the same scene keeps a trend of 80. Fifth, a video with scene Unknown never counts as a repeat.

@@ -1,10 +1,11 @@
 /*
  * Scores vlogs, TAGs and interviews, which tie to no library item. The VideoMaker base drives
  * these overrides. getInterestSpecific picks a base interest by kind (event or house scene,
- * subscriber count, repeated guest). It then takes off a penalty for each other video of the same
- * kind among the channel's last five, noting audience remarks through videoComments as it goes.
- * loadTarget copies the channel's audience profile into the video's targets. loadBaseTrending
- * fixes two starting trends, which loadSpecificTrending averages and scales by interest. The
+ * event already vlogged, subscriber count, repeated guest). It then takes off a penalty for each
+ * other video of the same kind among the channel's last five, noting audience remarks through
+ * videoComments as it goes. loadTarget copies the channel's audience profile into the video's
+ * targets. loadBaseTrending fixes two starting trends (lower for an event vlogged again), which
+ * loadSpecificTrending averages and scales by interest. The
  * talent and channel modifiers stay neutral at 1.
  */
 using DAO;
@@ -27,6 +28,10 @@
 
     const int EVENT_TRENDING = 80;
     const int HOUSE_TRENDING = 40;
+
+    // A vlog of an event the channel already vlogged among its last videos is old news
+    const int VLOG_REPEATED_EVENT_PENAL = 25;
+    const int REPEATED_EVENT_TRENDING = 60;
 
     // Subscribers (as a power of ten) with which a TAG reaches all its interest
     const float TAG_FULL_SUBSCRIBERS_LOG = 6f;
@@ -99,6 +104,24 @@
         return num;
     }
 
+    /// <summary>
+    /// Counts the other vlogs among the channel's last ones recorded in the same scene as this one.
+    /// Only vlogs recorded at an event count: a home vlog, or any other kind, returns 0.
+    /// </summary>
+    int NumLastVlogsSameEvent()
+    {
+        if (videoType != VideoType.Vlog || !IsRecordedAtEvent())
+            return 0;
+
+        int num = 0;
+        foreach (Video v in ChannelDAO.GetLastVideos(data.Id_channel, LAST_VIDEOS_CHECKED))
+        {
+            if (v.Id != data.Id && v.Video_type == data.Video_type && v.Scene == data.Scene)
+                num++;
+        }
+        return num;
+    }
+
     float SubscribersFactor()
     {
         long subscribers = channel != null ? channel.Subscribers : 0;
@@ -123,8 +146,19 @@
             case VideoType.Vlog:
                 if (IsRecordedAtEvent())
                 {
-                    interest = VLOG_INT_EVENT;
-                    videoComments.saveComment("comment_vlog_good_event_", 1, 3, type_name, string.Empty, string.Empty, 1);
+                    int same_event = NumLastVlogsSameEvent();
+                    if (same_event > 0)
+                    {
+                        // The event was already shown: one earlier vlog of it gives 55, before the
+                        // same-type penalty below also applies.
+                        interest = VLOG_INT_EVENT - same_event * VLOG_REPEATED_EVENT_PENAL;
+                        videoComments.saveComment("comment_vlog_bad_repeated_event_", 1, 3, type_name, same_event.ToString(), string.Empty, -1);
+                    }
+                    else
+                    {
+                        interest = VLOG_INT_EVENT;
+                        videoComments.saveComment("comment_vlog_good_event_", 1, 3, type_name, string.Empty, string.Empty, 1);
+                    }
                 }
                 else
                 {
@@ -210,7 +244,8 @@
         float trending_2;
 
         // A TAG's first trend goes from 20 to 100 with the subscriber factor, so 999 subscribers
-        // give 60. Any other kind gets 80 at an event and 40 at the house.
+        // give 60. Any other kind gets 80 at an event and 40 at the house, except a vlog of an
+        // event already vlogged among the last five, which gets 60.
         if (videoType == VideoType.TAG)
         {
             // "subscribers"
@@ -219,7 +254,10 @@
         else
         {
             // "_events"
-            trending_1 = IsRecordedAtEvent() ? EVENT_TRENDING : HOUSE_TRENDING;
+            if (!IsRecordedAtEvent())
+                trending_1 = HOUSE_TRENDING;
+            else
+                trending_1 = NumLastVlogsSameEvent() > 0 ? REPEATED_EVENT_TRENDING : EVENT_TRENDING;
         }
 
         if (videoType == VideoType.Interview && collaborator != null)
@@ -296,8 +334,9 @@
 
     public override void generateTrendingComments()
     {
-        // A stored trend above 75 means 76 or more. Event videos (80) pass and house ones (40)
-        // don't. A TAG needs a factor of 0.7, which is roughly 15,850 subscribers.
+        // A stored trend above 75 means 76 or more. Event videos (80) pass, while a vlog of an
+        // event vlogged again (60) and house ones (40) don't. A TAG needs a factor of 0.7, which
+        // is roughly 15,850 subscribers.
         if (data.Starting_trending_1 > 75)
         {
             // A max of 0 keeps the literal without a number suffix, and is_interest 0 files the
